When a logger's metadata cannot be parsed fully, the object built from it looks the same as a good one. Errors are logged and swallowed, so callers receive a list of nodes that may be short or empty and have no way to tell whether that is all the logger holds.

Let callers of DataloggerMetaData find out how far reading got: nothing usable, the raw form but possibly not every row, or everything. An empty table that was read without trouble must count as fully read. Construction, the nodes, the raw bytes and the error handling must stay as they are today.

The header comment states the weakness itself: any exception during parsing is logged rather than thrown, and callers get an object whose Nodes may be empty or only partly filled and whose InNativeFormat may be null. That is a reasonable policy for data read from a device, because a damaged metadata block need not stop everything else. What it lacks is a signal. The log knows that something went wrong, but the code holding the object does not, and a short list of nodes looks exactly like a complete one.

The cause lies in ParseNativeContent. Nodes is set to an empty list before the try block, InNativeFormat is filled once the TableFile exists, and then each row adds one DataNode. The catch can be reached from any of those steps but the first, and nothing records which one was the last to succeed. A caller could treat a null InNativeFormat as a sign of total failure, but that says nothing about the more awkward case, where the raw bytes are present and the rows stop halfway.

Take a table with three rows: Serial with 1234, Firmware with a null value, and Model with X. Today the first row becomes a node, ToString on the null cell throws in the second, and the third is never looked at. The caller gets one node and a filled InNativeFormat, and may well conclude that the logger only reports a serial number. With the change the nodes and bytes are the same, but ReadState is Partial, so the caller can show a warning or fall back on the raw form.

The second example is a table with no rows at all. Today it gives an empty Nodes list, and so does a stream that TableFile refuses. Afterwards the first gives Complete, because the loop finishes without an exception, and the second gives Unavailable, provided the TableFile constructor throws on such input, which it probably does. That difference is why the state has to come from the progress of the parse and not from Nodes.Count being zero.

I want three values and not a boolean. A plain success flag would put "the raw bytes are usable" and "there is nothing here" in the same bucket, although the code already treats them as separate stages by storing InNativeFormat before it walks the rows. The enum follows those stages: Unavailable until the native form is stored, Partial from then until the loop ends, and Complete after it. Each value after Unavailable is assigned right after the step it describes, so the catch block needs no change and no extra bookkeeping; whatever was reached last simply stands. Unavailable is also the first member, so the zero value of the enum is the cautious one.

There are two tempting alternatives. Skipping a row with an empty cell and carrying on would recover more data, but it changes which nodes callers receive today, and the comment in the loop describes stopping there as known behaviour. Throwing from the constructor would be the loudest signal, yet it breaks the promise in the header. The program builds this object directly from a MemoryStream and a logger when it adapts a datalogger, and that construction has to go on working without a new exception to handle. The constructor signature therefore stays as it is and the information is purely additional.

Partial needs careful wording. It means that reading did not reach the end, not that a row is certainly missing. If looking up the metadata table fails, there are no nodes at all and the state is still Partial, since the raw form has been stored by then. If the row enumeration itself fails after the last row, every node may be there and the state is again Partial. I put this in the comments on the enum, so that nobody reads more into the value than it carries. The comment about null cells also gains the consequence for the state, and the header comment points to the new property.

The property sits on the class and not on IDataloggerMetaData. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The price is that code holding the object through the interface needs the concrete type to ask for the state. That seems acceptable for a first step, and the interface can take the member later without changing anything here. The setter is private, like those of Nodes and InNativeFormat, so only the parse decides the value.

Tests should pin down one case per value: a stream that is no table file gives Unavailable with a null InNativeFormat and empty Nodes; a table whose second row has a null value gives Partial with exactly one node; a well-formed table gives Complete with one node per row. A fourth case, the table without rows, deserves its own test because it is the one most easily mistaken for a failure. In each of them the constructor must return normally.

@@ -3,7 +3,8 @@
  * its raw binary form is kept in InNativeFormat, and each row of the logger metadata table becomes
  * a name/value node in Nodes. Any exception during parsing is logged rather than thrown, so
  * callers get an object whose Nodes may be empty or only partly filled and whose InNativeFormat
- * may be null.
+ * may be null. ReadState tells callers how far reading got: nothing usable, the native form but
+ * possibly not every row, or everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace App
 {
+    /// <summary>
+    /// How far the metadata of a datalogger could be read.
+    /// </summary>
+    public enum DataloggerMetaDataReadState
+    {
+        /// <summary>
+        /// The native form could not be read, so there are no nodes either.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The native form was read, but reading the rows ended early. Nodes holds the rows
+        /// read until then, which may be none.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The native form and every row were read. Nodes is empty only if the table is.
+        /// </summary>
+        Complete
+    }
+
     public class DataloggerMetaData : IDataloggerMetaData
     {
         private readonly ILogger _logger;
@@ -26,6 +49,8 @@
         private IList<IDataloggerMetaDataNode> _nodes;
 
         private byte[] _nativeFormat;
+
+        private DataloggerMetaDataReadState _readState;
 
         public DataloggerMetaData(Stream nativeContentStream, ILogger logger)
         {
@@ -38,19 +63,23 @@
         {
             // Created before parsing so Nodes is never null, even when parsing fails at once.
             Nodes = new List<IDataloggerMetaDataNode>();
+            // Raised step by step below, so after an exception it shows the last step that succeeded.
+            ReadState = DataloggerMetaDataReadState.Unavailable;
             try
             {
                 TableFile m = new TableFile(nativeContentStream);
                 InNativeFormat = m.AsBinary;
+                ReadState = DataloggerMetaDataReadState.Partial;
                 foreach (IDataTableRow row in m[CasperXMenu.LoggerMetaData.Node].Rows)
                 {
                     GARDEZO.Core.Platform.Data.Collection.ICollection<object> c = (GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row;
                     // A null Name or Value cell makes ToString throw; the catch below then ends
-                    // parsing and keeps only the rows added so far.
+                    // parsing, keeps only the rows added so far and leaves ReadState at Partial.
                     string name = c[NameKey].ToString();
                     string value = c[ValueKey].ToString();
                     Nodes.Add(new DataNode(name, value));
                 }
+                ReadState = DataloggerMetaDataReadState.Complete;
             }
             catch (Exception ex)
             {
@@ -71,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Nodes and InNativeFormat hold everything, a part or nothing of the
+        /// metadata.
+        /// </summary>
+        public DataloggerMetaDataReadState ReadState
+        {
+            get
+            {
+                return _readState;
+            }
+            private set
+            {
+                _readState = value;
+            }
+        }
+
         public byte[] InNativeFormat
         {
             get
